The install step in the upgrade wrapper has become hard to follow. One install method does four jobs: it checks the package file, falls back to launching the package itself when the install-assist service is unavailable, waits for the installer to exit, and raises the per-module event. It also reports success by setting a flag passed in from outside, and the same event-raising code appears twice. It also keeps a counter that is never read. I want this flow simplified so each part is easy to read. Nothing observable may change: events, trace messages, arguments, progress values and the task's result must stay exactly as they are.

OnWork starts with `bool result = false;` and a separate `bInstallOne` flag. It passes `ref bInstallOne` into every `Install` call, and at the end it copies the flag into `result` with an `if (bInstallOne) { result = true; }` before returning `result`. Two variables carry the same fact, and the real answer is produced as a side effect deep inside `Install`. The `ref` parameter exists only so `Install` can say "an installer process was obtained". That is really a return value, so I will make `Install` return `bool` and let OnWork combine the results with `bInstallOne |= Install(...)`. OnWork can then return `bInstallOne` directly, and `result` and the copy step go away.

The `|=` operator on bools does not short-circuit, so every module is still installed even after one has succeeded. This matters: `||` would skip the remaining installs, and I must not use it. The toolkit entry is still set aside in the loop and installed last through the same expression, so the order of installs does not change.

Inside `Install`, the package check nests the length test inside `if (File.Exists(sourcePath))`, and the missing-file case sits in a trailing `else`. Both branches just trace and return. I will flatten this into two early returns: first the `!File.Exists` case with the "File not Exists" trace, then the zero-length case with the "download size is <= 0" trace. Each returns `false`. The trace texts and categories stay character for character.

I considered switching to `new FileInfo(sourcePath).Exists`, but that constructor can throw on paths that `File.Exists` simply answers `false` for. So I keep `File.Exists` as the first test and only construct the `FileInfo` once the file is known to exist, exactly as today.

The catch block around `ClientSocket.RequestService` holds the whole fallback. It calls `OSHelper.IsAdministrator()` twice, raises `InstallCancelTop` for non-administrators, builds a `ProcessStartInfo`, passes arguments only for administrators, starts the process, brings it forward, takes its id and disposes it. I will move this into a private method that takes the source path and the install arguments and returns the process id. The catch then becomes the trace line plus one assignment.

In that method I ask `IsAdministrator` once and use the answer for both decisions. An admin check is not expected to flip between two calls a few lines apart, so the outcome is the same. I replace the explicit `p.Dispose()` with a `using` block. The id is still read before the handle is released. The only difference is that the handle would now also be released if `SetForegroundWindow` threw, and that exception still propagates as before. If `Process.Start` returned null, `p.MainWindowHandle` still throws the same way inside the `using`. The comment about non-administrators getting no arguments stays next to the `if`, and it remains true.

The same construction, `new CAsyncTaskCompletedEventArgs(this, X, true, status, errorCode, errorText, error)`, appears once for `InstallCancelTop` with `userState` and once for `InstallItemCompleted` with `info`. Each copy uses its own copy-to-local-then-null-check dance. I will write one small helper that takes the handler and the state object. Passing the event field as an argument already copies the delegate, so the protection against a handler being removed on another thread is kept. I will move that comment onto the helper. Both call sites keep their argument: `userState` for the cancel prompt and `info` for the item-completed event. Callers therefore receive identical event args.

The wait loop declares `int waitCount = 8;` and decrements it on every pass but never reads it. It is dead weight that suggests a timeout which does not exist. I will move the polling into its own method that keeps the 100 ms `Sleep` and relies on `GetProcessById` throwing once the process is gone, with the empty catch as the normal exit. The counter goes. The loop still waits as long as the process lives, as it does now, so no timeout is introduced.

With these helpers, the tail of `Install` reads plainly. If `dwProcessId <= 0`, it traces " dwProcessId <= 0" under "InstallTask.PerformInstall" and returns `false`. Otherwise it waits for exit, raises `InstallItemCompleted` with `info` and returns `true`. This matches today's order: the event fires only after the process is gone, and only then does the module count as installed. `dwProcessId` no longer needs its `= 0` initializer. The `try` assigns it, the `catch` assigns it, and any exception from the fallback leaves `Install` anyway, so it is definitely assigned.

Take two modules as an example: "a" whose package is missing, and "b" for which `RequestService` returns id 1234. Today the call for "a" traces "a File not Exists" and returns, leaving `bInstallOne` false. The call for "b" polls until 1234 exits, raises `InstallItemCompleted` with b's info and sets the flag, so OnWork returns true. Under the new lines "a" returns `false` and "b" returns `true`, so `false | true` gives true. Each trace, event and return matches.

Now suppose the only module has a zero-length package. Today it traces "… download size is <= 0" and the task returns false. After the change `Install` returns `false` with the same trace, and OnWork returns `false`. In both cases progress still goes 0, then the simulated values, then 98, then 100 after the 200 ms pause. The timer disposal in the `finally` is untouched.

Callers are unaffected. `AppUpgradeTask` constructs the task with the port path, download directory and filtered dictionary, and the constructor, both public events and the `OnWork` contract keep their shape. Everything I change is private. For tests, I would pin down four things. A missing and a zero-length package both yield a false result and no `InstallItemCompleted`. A service failure for a non-administrator raises `InstallCancelTop` with `userState` and starts the package without arguments. A successful module raises `InstallItemCompleted` with its own info only after its process ends. The toolkit module is still installed after all others.

@@ -81,7 +81,6 @@
 
         protected override bool OnWork(object workUserState)
         {
-            bool result = false;
             OnProgress(0);
             StartService();
             bool bInstallOne = false;//是否安装升级模块
@@ -101,11 +100,13 @@
                         toolkit_updateinfo = item.Value;
                         continue;
                     }
-                    Install(item.Value, ref bInstallOne);
+                    // |= does not short-circuit, so every module is installed even after one
+                    // has succeeded.
+                    bInstallOne |= Install(item.Value);
                 }
                 if (toolkit_updateinfo != null)
                 {
-                    Install(toolkit_updateinfo, ref bInstallOne);
+                    bInstallOne |= Install(toolkit_updateinfo);
                 }
                 //最后更新toolkit
             }
@@ -121,36 +122,31 @@
             }
             OnProgress(98);
             Sleep(200);
-            if (bInstallOne)
-            {
-                result = true;
-            }
             OnProgress(100);
-            return result;
+            return bInstallOne;
         }
 
         //安装
-        private void Install(ModuleUpgradeInfo info, ref bool bInstallOne)
-        {
-            int dwProcessId = 0;
+        // Returns true only when an installer process id was obtained, which decides OnWork's
+        // result.
+        private bool Install(ModuleUpgradeInfo info)
+        {
             // For example, packageDir "pkg" and module_id "x" give "pkg\x.exe".
             string sourcePath = Path.Combine(packageDir, info.module_id) + ".exe";
-            if (File.Exists(sourcePath))
-            {
-                FileInfo fi = new FileInfo(sourcePath);
-                // A missing or zero-length package is skipped without raising InstallItemCompleted
-                // and without setting bInstallOne.
-                if (fi.Length <= 0)
-                {
-                    Trace.WriteLine(info.module_id+" download size is <= 0","InstallTask.Package");
-                    return;
-                }
-            }
-            else
+            // A missing or zero-length package is skipped without raising InstallItemCompleted
+            // and counts as not installed.
+            if (!File.Exists(sourcePath))
             {
                 Trace.WriteLine(info.module_id+" File not Exists", "InstallTask.Package");
-                return;
-            }
+                return false;
+            }
+            if (new FileInfo(sourcePath).Length <= 0)
+            {
+                Trace.WriteLine(info.module_id+" download size is <= 0","InstallTask.Package");
+                return false;
+            }
+
+            int dwProcessId;
 
             try
             {
@@ -159,65 +155,71 @@
             catch (Exception ex)//如果出现异常（如Timeout），说明后台没有支持服务。
             {
                 Trace.WriteLine("Service install error:" + ex.ToString() + ",it will run package ", "InstallTask.RequestService");
-                //给出非管理员方式启动安装包的提示
-                if (!OSHelper.IsAdministrator())
-                {
-                    // Copying the event to a local before the null check means a handler removed
-                    // on another thread cannot cause a null call.
-                    AsyncTaskCompletedEventHandler cancelTop = InstallCancelTop;
-                    if (cancelTop != null)
-                    {
-                        cancelTop(this, new CAsyncTaskCompletedEventArgs(this, userState, true, status, errorCode, errorText, error));
-                    }
-                }
-                ProcessStartInfo runInfo = new ProcessStartInfo(sourcePath);
-                runInfo.CreateNoWindow = true;
-                runInfo.WindowStyle = ProcessWindowStyle.Normal;
-                if (OSHelper.IsAdministrator())
-                {
-                    // A non-administrator gets the package started with no arguments.
-                    runInfo.Arguments = info.installArguments;
-                }
-                Process p = Process.Start(runInfo);
+                dwProcessId = RunPackage(sourcePath, info.installArguments);
+            }
+
+            //调用后台安装
+            if (dwProcessId <= 0)
+            {
+                Trace.WriteLine(" dwProcessId <= 0", "InstallTask.PerformInstall");
+                return false;
+            }
+            WaitForExit(dwProcessId);
+            RaiseTaskEvent(InstallItemCompleted, info);
+            return true;
+        }
+
+        // Fallback when the install-assist service cannot run the package: a non-administrator
+        // is notified through InstallCancelTop, then the package is started directly.
+        private int RunPackage(string sourcePath, string installArguments)
+        {
+            bool isAdministrator = OSHelper.IsAdministrator();
+            //给出非管理员方式启动安装包的提示
+            if (!isAdministrator)
+            {
+                RaiseTaskEvent(InstallCancelTop, userState);
+            }
+            ProcessStartInfo runInfo = new ProcessStartInfo(sourcePath);
+            runInfo.CreateNoWindow = true;
+            runInfo.WindowStyle = ProcessWindowStyle.Normal;
+            if (isAdministrator)
+            {
+                // A non-administrator gets the package started with no arguments.
+                runInfo.Arguments = installArguments;
+            }
+            // Disposing only releases the Process handle; the installer keeps running, and its
+            // id is returned so it can be polled.
+            using (Process p = Process.Start(runInfo))
+            {
                 OSHelper.SetForegroundWindow(p.MainWindowHandle);//安装进程置前
-                dwProcessId = p.Id;
-                // This only releases the Process handle; the installer keeps running, and its id
-                // is kept so it can be polled below.
-                p.Dispose();
-            }
-
-            //调用后台安装
-            if (dwProcessId > 0)
-            {
-                int waitCount = 8;
-                try
-                {
-                    // GetProcessById throws once the process has exited, so the empty catch below
-                    // is the normal way out of this 100 ms polling loop.
-                    while (Process.GetProcessById(dwProcessId) != null)
-                    {
-                        waitCount--;
-                        Sleep(100);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                AsyncTaskCompletedEventHandler itemCompleted = InstallItemCompleted;
-                if (itemCompleted != null)
-                {
-                    itemCompleted(this, new CAsyncTaskCompletedEventArgs(this, info, true, status, errorCode, errorText, error));
-                }
-
-                // Set only when an installer process id was obtained, which decides OnWork's
-                // result.
-                bInstallOne = true;
-            }
-            else
-            {
-                Trace.WriteLine(" dwProcessId <= 0", "InstallTask.PerformInstall");
-            }
-
+                return p.Id;
+            }
+        }
+
+        // GetProcessById throws once the process has exited, so the empty catch below is the
+        // normal way out of this 100 ms polling loop.
+        private void WaitForExit(int processId)
+        {
+            try
+            {
+                while (Process.GetProcessById(processId) != null)
+                {
+                    Sleep(100);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // The handler arrives as a copy of the event's current value, so a handler removed on
+        // another thread cannot cause a null call.
+        private void RaiseTaskEvent(AsyncTaskCompletedEventHandler handler, object state)
+        {
+            if (handler != null)
+            {
+                handler(this, new CAsyncTaskCompletedEventArgs(this, state, true, status, errorCode, errorText, error));
+            }
         }
         int cacheProgress;
         private void SimulationProgress(object obj)
